When an "Auth" call is made while nobody is signed in, the controller base answers Unauthorized at once and sends nothing. The form content the caller built for that call is then simply dropped: it never reaches the client, and nothing releases it.

A refused call should clean up its content itself, so that repeated signed-out calls leave nothing behind. The reply must stay as it is, with the same status and message, and signed-in calls and calls without a body must behave as before. Subclass authors should be able to read in the comments that content cannot be reused after a refused call.

The untyped SendAsync has two ways out. If the call needs a user and the app is not authenticated, it returns a completed task holding an Unauthorized reply with the message "Not signed in". Otherwise it passes method, uri and content to the app's client. The content parameter only appears on the second way out. On the first it is ignored, and since the helpers pass it straight through, the base class holds the last reference that anyone is likely to act on.

That matters because of how content is made. The user controller's sign-out call passes FormPostContent.Take() directly as an argument, so the caller keeps no variable through which it could clean up afterwards. A method called Take suggests that instances are rented and expected back, much as MinezaResponsePool.Take hands out replies here. I infer that disposal is what gives an instance back, and I should check that in the content class. Whatever the details, an object that goes neither to the client nor to disposal is lost to its owner.

The effect is quiet. The garbage collector still reclaims the memory, so nothing breaks visibly, but a pool that never gets its instances back stops saving anything. The refused path is also an ordinary one: a screen that tries to save properties before sign-in completes goes through it every time, and the item, property and user controllers all have Auth calls that carry content.

The release belongs inside the refusal branch of SendAsync, because that is the one place that knows the request will not be sent. Every Auth helper that carries content goes through it, and the typed SendAsync awaits the same method, so one fix covers both families. Asking each subclass to test sign-in before it builds its content would spread the same check over many methods, and the next new method would probably forget it.

I also consider releasing the content after every call, sent or not, and decide against it. Once the client has the content, its lifetime is the client's business; it probably disposes it along with the request. Releasing it again from here could return one pooled instance twice, which is worse than losing one, because two later calls might then share it. So the sent path keeps its single line, and only content that the client never receives is released here.

The release goes through IDisposable. I write it as a small private method that views the content as an object and then asks for IDisposable, which compiles however the content class is declared and does nothing if that class turns out not to be disposable. That is slightly more cautious than calling Dispose directly, but it keeps the base class from relying on a detail I have inferred. If the check of the content class shows that it is always disposable, the method can be simplified later.

Take a signed-out PostAuthAsync to an Init path with filled content. Under the present lines auth is true and IsAuthenticated is false, so the caller gets Unauthorized with "Not signed in" and the content stays as it was, undisposed. Under the new lines the caller gets the same status and message, nothing is sent, and the content has been disposed before the task is returned. With a signed-in user the condition is false in both versions, and the same three arguments go to the client.

Now take the property controller's Increase, a PATCH with no body. Signed out, content is null. The present lines return Unauthorized, and the new ones must do so too without tripping over the missing content. A null viewed as IDisposable is still null, and the conditional call skips it, so the reply is unchanged. The Auth GET and DELETE helpers pass null as well and behave the same way. Calls made without auth never enter the branch at all.

One difference is noticeable to a subclass. If it keeps its content in a variable, gets Unauthorized, signs the user in and sends the same instance again, it now passes released content. Nothing I know of the controllers does this; the item controller, for example, returns the call's task directly. Still, it is a rule that authors need to know, so the class summary and the Auth POST helper should say that content is good for one call, and the opening comment should mention the release.

A test should use a signed-out app and assert that an Auth POST answers Unauthorized with the existing message, that the client receives no request, and that the content is disposed exactly once. The typed variant deserves the same assertions, since it reaches the branch through another method. A bodyless Auth PATCH should complete without an exception. Finally, a signed-in POST should show that the base class leaves the content undisposed when it hands it to the client, which guards against a double release.

@@ -2,8 +2,9 @@
  * Gives each API controller its path, its storage key and a set of HTTP helpers that all pass
  * through the untyped SendAsync. The constructor reads the path from the subclass's [Controller]
  * name, and every helper builds its URI from that path plus escaped segments. The untyped
- * SendAsync checks sign-in for "Auth" calls and then hands the request to the app's client. The
- * typed SendAsync wraps that call and maps the reply's result to T. The cache hooks and
+ * SendAsync checks sign-in for "Auth" calls and then hands the request to the app's client. A
+ * call refused by that check never reaches the client, so its content is released here. The
+ * typed SendAsync wraps the untyped one and maps the reply's result to T. The cache hooks and
  * UpdateAsync do nothing here, so subclasses override only what they keep.
  */
 using System;
@@ -32,6 +33,8 @@
     /// <summary>
     /// 컨트롤러 기반 / A part of the API, owned by an RApp: its cache hooks, its refresh, and the HTTP calls it makes.
     /// The "Auth" calls need a signed-in user: without one they answer Unauthorized and send nothing.
+    /// Content is good for one call, and a refused call uses it up as well: a subclass that tries
+    /// again after sign-in builds new content for the new call.
     /// </summary>
     public abstract class BaseController : IDisposable
     {
@@ -77,13 +80,18 @@
         protected Task<MinezaResponse> GetAsync(string uri) => SendAsync(HttpMethod.Get, uri, null, false);
         protected Task<MinezaResponse> GetAuthAsync(string uri) => SendAsync(HttpMethod.Get, uri, null, true);
         protected Task<MinezaResponse> PostAsync(string uri, FormPostContent content) => SendAsync(HttpMethod.Post, uri, content, false);
+        /// <summary>
+        /// Signed out, this answers Unauthorized and releases the content unsent, so the caller has
+        /// nothing to clean up and must not send the same content again. The other "Auth" calls
+        /// that take content do the same.
+        /// </summary>
         protected Task<MinezaResponse> PostAuthAsync(string uri, FormPostContent content) => SendAsync(HttpMethod.Post, uri, content, true);
         protected Task<MinezaResponse> PutAsync(string uri, FormPostContent content) => SendAsync(HttpMethod.Put, uri, content, false);
         protected Task<MinezaResponse> PutAuthAsync(string uri, FormPostContent content) => SendAsync(HttpMethod.Put, uri, content, true);
         protected Task<MinezaResponse> PatchAsync(string uri, FormPostContent content = null) => SendAsync(new HttpMethod("PATCH"), uri, content, false);
         /// <summary>
         /// Content defaults to null, so a PATCH can go with no body, as the property controller's
-        /// Increase sends it.
+        /// Increase sends it. Refused while signed out, such a call has no content to release.
         /// </summary>
         protected Task<MinezaResponse> PatchAuthAsync(string uri, FormPostContent content = null) => SendAsync(new HttpMethod("PATCH"), uri, content, true);
         protected Task<MinezaResponse> DeleteAuthAsync(string uri) => SendAsync(HttpMethod.Delete, uri, null, true);
@@ -94,17 +102,39 @@
         protected Task<MinezaResponse<T>> PostAuthAsync<T>(string uri, FormPostContent content) => SendAsync<T>(HttpMethod.Post, uri, content, true);
         protected Task<MinezaResponse<T>> PatchAuthAsync<T>(string uri, FormPostContent content = null) => SendAsync<T>(new HttpMethod("PATCH"), uri, content, true);
 
+        /// <summary>
+        /// The call itself: refused if it needs a user and none is signed in, otherwise handed to
+        /// the app's client together with its content.
+        /// </summary>
         protected Task<MinezaResponse> SendAsync(HttpMethod method, string uri, FormPostContent content, bool auth)
         {
             // The check runs before anything is sent, so an Auth call while signed out makes no
             // request and completes at once with Unauthorized.
             if (auth && !_app.IsAuthenticated)
+            {
+                // Callers often build the content right in the argument list and keep no reference
+                // to it, and the client never gets it, so this is the last place to release it.
+                ReleaseUnsent(content);
                 return Task.FromResult(MinezaResponsePool.Take(ResultStatus.Unauthorized, "Not signed in"));
+            }
+            // From here on the content is the client's; releasing it here too could release it twice.
             return _app.Client.SendAsync(method, uri, content);
         }
 
         /// <summary>
-        /// The call, with its result mapped to T.
+        /// Disposes content that no request will carry. Null, as in a call without a body, is
+        /// left alone.
+        /// </summary>
+        private static void ReleaseUnsent(FormPostContent content)
+        {
+            // Going through object lets the cast compile however the content class is declared.
+            var disposable = (object)content as IDisposable;
+            disposable?.Dispose();
+        }
+
+        /// <summary>
+        /// The call, with its result mapped to T. The untyped call deals with the content, also
+        /// when it refuses, so only the reply is disposed here.
         /// </summary>
         protected async Task<MinezaResponse<T>> SendAsync<T>(HttpMethod method, string uri, FormPostContent content, bool auth)
         {
